The data adapter module only finds specialized data entities in its own assembly, so an application keeping such entities in another project has to repeat the registration by hand. Let the host name further assemblies to scan, with default registration staying as it is today.

Both passes that look for subclasses of SpecializedDataEntity<,,> start from GetType().Assembly: the RegisterAssemblyTypes call and the foreach over GetTypes(). There is no input through which a host can widen that. Deriving from the module in another project does not help either, because GetType() then yields the derived type and the scan moves to that project's assembly instead of covering both.

I want one list of assemblies, built once in Load and used by both passes, so that they cannot disagree about what is scanned. The host supplies the extra ones through a settable property, AdditionalAssemblies, which the constructor sets to an empty array. I prefer that to a constructor parameter because the module keeps a parameterless constructor as its only one, so generic or reflection-based module registration goes on working. The module's own assembly always comes first, and nothing else about which types qualify changes.

With the property left alone, the present lines scan one assembly and the new lines build an array holding that same assembly, so the same types come out in the same order. If a host sets the property to an assembly with a non-abstract, closed entity deriving from SpecializedDataEntity<,,>, the present module has no way to see it; afterwards both passes pick it up, just as they do for a local one. If the host passes the module's own assembly by mistake, Distinct reduces the list to one entry and nothing is registered an extra time.

Since extra assemblies follow the module's own, an outside entity exposing the same interface as a built-in one probably becomes the default in Autofac, where the later registration wins; that seems right for an extension. Open generic entities from outside go through the same loop, and whether their constraints suit the closing done there still has to be checked. A test should pin the unchanged registrations for an empty list, an outside entity resolving through its interface, and the own assembly given twice.

@@ -13,9 +13,19 @@
 
     using global::System;
     using global::System.Linq;
+    using global::System.Reflection;
 
     public class Module : Autofac.Module
     {
+        public Module()
+        {
+            AdditionalAssemblies = new Assembly[0];
+        }
+
+        // Assemblies to scan for SpecializedDataEntity<,,> subclasses besides the module's own.
+        // Set before the module is registered; the module's own assembly is always scanned first.
+        public Assembly[] AdditionalAssemblies { get; set; }
+
         protected override void Load(ContainerBuilder builder)
         {
             base.Load(builder);
@@ -30,11 +40,17 @@
             builder.RegisterType<DataObj>().As<IDataObj>();
             builder.RegisterType<DataEntity>().As<IDataEntity>();
 
-            builder.RegisterAssemblyTypes(GetType().Assembly)
+            // Distinct keeps an assembly that is named twice from being registered twice.
+            var assemblies = new[] { GetType().Assembly }
+                .Concat(AdditionalAssemblies)
+                .Distinct()
+                .ToArray();
+
+            builder.RegisterAssemblyTypes(assemblies)
                 .Where(t => !t.IsAbstract && t.IsGenericSubclassOf(typeof(SpecializedDataEntity<,,>)))
                 .AsImplementedInterfaces();
 
-            foreach (var specializedType in GetType().Assembly.GetTypes()
+            foreach (var specializedType in assemblies.SelectMany(a => a.GetTypes())
                 .Where(t => !t.IsAbstract && t.IsGenericSubclassOf(typeof(SpecializedDataEntity<,,>))))
             {                
                 if (!specializedType.ContainsGenericParameters)
